When an entry title is too long for its row, the cut-down title is built in two places with two different rules. The search measures the cut start plus "..." with any trailing spaces kept. The label then gets the start with trailing spaces removed. So the string that is checked against the row height is not the string that is shown. The search also starts by testing a "cut" that is the whole title, which is already known not to fit. The shortening should follow one rule, and what is measured should be exactly what the row displays.

Today `fitTitle` returns the title unchanged when it is empty or when `fits` says it fits the row height. Otherwise it runs a binary search over prefix lengths between `lo = 0` and `hi = title.Length`. For each `mid` it measures `title.Substring(0, mid) + ELLIPSIS`. After the loop it returns `title.Substring(0, lo).TrimEnd() + ELLIPSIS`. The shortened string is therefore written out twice, and the two copies differ: only the returned one is trimmed.

Because of that difference, the search judges a string that never reaches the screen. For a cut that ends in spaces, the measured candidate carries those spaces in front of the dots, and the label text does not. In practice trimming only shortens the text, so the shown text still fits. Even so, the search can reject a length whose shown form would have fitted, and the reason for the result is harder to follow than it needs to be.

The upper bound is awkward as well. By the time the search runs, `fits(title)` has already returned false. Yet `hi` starts at `title.Length`, so the first probe can be the whole title with "..." appended, which is longer than a text already known not to fit. That probe cannot usefully succeed. In the rare case where it did, the result would be the whole title plus dots, which is not a cut at all.

I plan to move the shortening into one small static helper, `shorten(title, length)`. It returns the first `length` characters with trailing white space removed, followed by `ELLIPSIS`. The search calls it for every candidate, and the return statement calls it for the final length. Measuring and displaying then go through the same expression, and the duplicated concatenation disappears. The helper reads no instance state, so making it static states that plainly.

I also considered folding the up-front `fits(title)` check into the search by letting a length equal to the full title stand for the title itself. That would remove one more special case, but it would make the search rely on every shorter candidate with dots fitting whenever the whole title fits. With wrapping that is not guaranteed. A title that just fills the row height could have a slightly shorter form with "..." that wraps one line further. The search would then cut a title that fits as it is. The explicit early return guards against that, so I keep it and only lower `hi` to `title.Length - 1`. The whole title is excluded because it is known not to fit.

Edge cases follow from the bounds. `fitTitle` still returns an empty or null title immediately, so `shorten` is only reached with at least one character. For a one-character title that does not fit, `hi` is 0 and the loop does not run. The result is `shorten(title, 0)`, which is "" plus "...". The old code gave "..." here as well, after one wasted probe of the character plus dots. When nothing at all fits, `lo` stays 0 and the label shows "...", the same as today. `mid` still lies between `lo + 1` and `hi`, so `Substring(0, mid)` stays within the title.

Take the title "Hi  there" with two spaces, nine characters long, and assume it does not fit. At lengths 2, 3 and 4 the new candidate is "Hi..." each time, because the spaces are trimmed. At lengths 3 and 4 the old candidates were "Hi ..." and "Hi  ...", while the label would still have received "Hi...". A cut that lands inside the spaces now gives one displayed string and one measured string, the same one, not three measured strings of which two the label never shows.

For a title without trailing spaces at the cut, such as "Channel", the candidates are the same as before, for example "Cha..." at length 3. The only difference is that length 7 ("Channel...") is never probed. The result, the colours, the icon and `OnBindValue` stay as they are, and `fits` keeps measuring with `m_label.Font` and the label width against `m_height`. The one difference a user could see is that a cut ending in white space may keep a few more characters, since the trimmed text is now the one that must fit.

The class summary says the cut title is measured and ends with "...". That stays true, and I extend it to say the text is measured as shown. The `fitTitle` summary talks about a start "with ..." fitting, so I reword it to cover the unchanged case and the shown form. A comment on the search bound explains why the whole title is left out.

A test should pin down several things. A title that fits comes back unchanged, including one whose slightly shorter form with dots would not fit. A title that fits nowhere gives "...". A title whose best cut falls inside a run of spaces gives a label with no space before the dots, and that label really measures within `m_height`. Any returned text should satisfy `fits`, which the old version only guaranteed through trimming.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Entry row of a channel: the read or unread icon the item carries, the title, grey for read
     /// entries. A title that does not fit the row when wrapped to the label's width is measured
-    /// with the given Graphics and cut, ending with "...". The context menu is what the form adds.
+    /// with the given Graphics and cut, ending with "..."; the cut text is measured exactly as it
+    /// is shown. The context menu is what the form adds.
     /// </summary>
     class ChannelTemplate1 : LorrolioTemplate
     {
@@ -63,23 +64,34 @@
         }
 
         /// <summary>
-        /// Longest start of the title that, with "...", still fits the row height.
+        /// The title itself when it fits the row height; otherwise the longest start of it that,
+        /// shortened as it is shown, still fits.
         /// </summary>
         private string fitTitle(string title)
         {
             if (string.IsNullOrEmpty(title) || fits(title))
                 return title;
 
-            int lo = 0, hi = title.Length;
+            // The whole title is known not to fit, so only cuts shorter than it are searched;
+            // each candidate is measured exactly as it would be shown.
+            int lo = 0, hi = title.Length - 1;
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (fits(title.Substring(0, mid) + ELLIPSIS))
+                if (fits(shorten(title, mid)))
                     lo = mid;
                 else
                     hi = mid - 1;
             }
-            return title.Substring(0, lo).TrimEnd() + ELLIPSIS;
+            return shorten(title, lo);
+        }
+
+        /// <summary>
+        /// First length characters of the title without trailing white space, ended with "...".
+        /// </summary>
+        private static string shorten(string title, int length)
+        {
+            return title.Substring(0, length).TrimEnd() + ELLIPSIS;
         }
 
         private bool fits(string text)
